The alt joystick buttons raise their down event every frame while held, but their up event only once on release. Anything pairing alt down with alt up gets many downs for each up. Alt buttons should report one down per press and one matching up per release.

Today each update checks `GetButton` for the alt buttons. That call is true on every frame a button is held, so `AltLeftButtonDown` and `AltRightButtonDown` repeat each frame. The releases use `GetButtonUp`, which is true only in the release frame. Holding alt-left for three frames and letting go on the fourth therefore gives down, down, down, then up. A listener that starts an action on down and ends it on up restarts it every frame. One that counts presses is thrown off. The left and right buttons have no up events, so repeating while held is a reasonable hold-to-repeat behaviour for them. The alt buttons are the only ones with both halves, and those halves should match.

I could switch the alt checks to `GetButtonDown`. That still leaves a gap. If the strategy starts updating while an alt button is already held, no down frame is ever seen, yet `GetButtonUp` still raises an up for a press that never raised a down. Instead I keep a held flag per alt button and sample `GetButton` once per frame. Down fires when the button goes from not held to held. Up fires when it goes from held to not held. Then every up has exactly one down before it.

The order stays the same: left, right, alt-left down, alt-right down, then the releases. The flags are updated last. With the same three-frame hold, the new code raises down on the first frame and up on the fourth. If the strategy is created while alt-left is held, the first update raises down, and the later release raises up. A press and release that both fall between two updates no longer raises anything. Since `GetButton` is false in both updates, that seems acceptable next to the pairing guarantee.

The header comment claims all down events repeat while held. I need to narrow that to the left and right buttons and describe the alt behaviour. A test should hold an alt button over several updates and check for exactly one down and one up. It should also check that left-button downs still repeat.

@@ -2,7 +2,8 @@
  * Control strategy for on-screen joysticks and buttons, read through CrossPlatformInputManager by
  * the names defined on InputManager. Each DoUpdate reports both stick vectors, then raises the
  * down events for held buttons, then the up events for alt buttons released this frame. GetButton
- * reports holding, so down events repeat every frame while a button is pressed.
+ * reports holding, so the left and right down events repeat every frame while a button is pressed;
+ * the alt buttons raise one down event when a press starts and one up event when it ends.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public event Action AltRightButtonUp = delegate { };
         public event Action<Vector2> LeftManipulatorDirectionChanged = delegate { };
         public event Action<Vector2> RightManipulatorDirectionChanged = delegate { };
+
+        // Whether each alt button was held at the previous update, so its down and up events pair up.
+        private bool _altLeftHeld;
+        private bool _altRightHeld;
 
         void IControlStrategy.DoUpdate()
         {
@@ -45,24 +50,29 @@
             {
                 RightButtonDown();
             }
-            if (CrossPlatformInputManager.GetButton(InputManager.ALT_LEFT_BUTTON_NAME))
+            // Alt buttons report transitions only: down once when a press starts.
+            var altLeftHeld = CrossPlatformInputManager.GetButton(InputManager.ALT_LEFT_BUTTON_NAME);
+            var altRightHeld = CrossPlatformInputManager.GetButton(InputManager.ALT_RIGHT_BUTTON_NAME);
+            if (altLeftHeld && !_altLeftHeld)
             {
                 AltLeftButtonDown();
             }
-            if (CrossPlatformInputManager.GetButton(InputManager.ALT_RIGHT_BUTTON_NAME))
+            if (altRightHeld && !_altRightHeld)
             {
                 AltRightButtonDown();
             }
-            // GetButtonUp is true only in the frame of release, so each up event fires once per
-            // release, after that frame's down checks.
-            if (CrossPlatformInputManager.GetButtonUp(InputManager.ALT_LEFT_BUTTON_NAME))
+            // Each up event fires once per release, after that frame's down checks, and only for a
+            // press that already raised its down event.
+            if (!altLeftHeld && _altLeftHeld)
             {
                 AltLeftButtonUp();
             }
-            if (CrossPlatformInputManager.GetButtonUp(InputManager.ALT_RIGHT_BUTTON_NAME))
+            if (!altRightHeld && _altRightHeld)
             {
                 AltRightButtonUp();
             }
+            _altLeftHeld = altLeftHeld;
+            _altRightHeld = altRightHeld;
         }
 
         /// <summary>
